Every share action sends the same fixed invite text, whether the user shares the platform, a strategy, a chart or an algo. Somebody who wants to say why a particular strategy is worth a look has to retype that in the target app afterwards. Let the share service accept the sharer's own words for all four kinds of share and put them ahead of the invite text, set apart from it. Blank words count as none. Existing share calls must send exactly what they send today. Exposing this on the service interface can follow separately.

The four Share methods all have the same shape. Each asks its own getter for a URL, builds a text out of ShareYourInviteLinkText1_3, ShareYourInviteLinkText2_3 and ShareYourInviteLinkText3_3, and passes both to _shareLinkService.Share. The only thing a caller can influence is the item being shared. The text takes nothing from the caller, so a strategy, a chart and an algo all arrive with identical wording around a different link.

That is the gap. A link to one strategy is usually sent for a reason, and the reason is the part the recipient cares about. Share already takes the text as its second argument, so the receiving side needs nothing new. What is missing is a way to get the sharer's words into that argument alongside the invite text instead of in place of it.

I want the words to come from the caller on each call, not from state held by the service. A settable property would be less typing, but a message meant for one chart could then leak into the next share of something else. The class is also registered as a long-lived service, which makes leftover state worse. A plain argument lives exactly as long as the share it belongs to.

The existing signatures have to stay. The container registers this class under IUserShareLinkService, so those methods are probably what the rest of the app calls. Adding an optional parameter to them would not work: in C# a method with an extra optional parameter does not implement the shorter interface member. So each Share method gets a second form that takes personalMessage, and the present form calls it with null.

This has a consequence I should be plain about. Because the registration is under the interface, code that receives the service through the container cannot call the new forms until the interface lists them too. That is a separate, small step, and whoever builds the input field for the message will need it. Doing the composition here first keeps the wording rules in the class that owns the invite text.

The three-part concatenation currently stands in all four methods. If I added the message handling in each of them, the trimming and the separator would have four chances to drift apart. I prefer one private GetShareText that builds the invite text and decides whether a message goes before it. The comment about the parts being joined with no separator moves there, since that is where the joining happens.

The message goes first and the invite text after it. The sharer's sentence is the personal part, and many targets only preview the opening of a text, so it should not be buried. Between the two I put a blank line, held in a constant, PersonalMessageSeparator. A single space would run the user's words into the localized invite, and since users often leave off final punctuation the result would read as one muddled sentence.

Take invite parts that read "A", "B" and "C". Today ShareStrategy passes "ABC" for any strategy. Afterwards the same call goes through the new form with null, GetShareText sees no message, and Share again receives "ABC". With the message "Worth a look", the new form passes "Worth a look", two line feeds, and then "ABC". The URL comes from GetStrategyUrl in both cases.

Blank input needs a decision, because a text field the user never touched will likely deliver an empty string or stray spaces. Treating "   " as a real message would send a text that starts with an empty gap. IsNullOrWhiteSpace covers null, empty and whitespace-only input together, and all three yield the bare invite text. For a real message I trim the ends, so "  Worth a look " followed by a line break gives the same output as the clean sentence. Line breaks inside the message are left alone.

I do not encode the message. The nickname goes through HttpUtility.UrlEncode because it ends up in the URL, whereas the message goes only into the text argument. Encoding it would turn spaces into plus signs in something people read. I also set no length limit: I have no basis here for choosing a number, and different share targets probably differ on this. If a cap is wanted, the input field is the better place for it.

Timing and failure behaviour deserve a look because three of the methods are async and ShareAutomate is not. If a getter throws inside an async method, the exception lands in the returned task. The short forms of the first three lose the async keyword, but they only return the task of the async form, so a failure still arrives through the task. ShareAutomate builds its URL before returning and throws directly to its caller; both of its forms stay non-async, so that holds as well.

The new names should not cause ambiguity. Each pair differs in the number of parameters, so a call such as SharePlatform() or ShareStrategy(provider) still resolves to the short form. The summary on ShareAutomate about returning the task directly remains true of the method it sits on. The header comment does need correcting: it calls the invite text fixed and says the Share methods differ only in the getter, and neither sentence is complete once a message can be supplied.

For tests, a substitute for IShareLinkService that records its arguments is enough. One group should pin the old behaviour: each of the four short forms passes exactly the three parts joined, with nothing before or after. That is the promise to existing callers. It should compare against the MobileStrings values themselves, not literal wording, so that a translation change does not break it.

A second group should cover the message: a normal sentence for each of the four kinds, then null, an empty string and spaces only, and one message with surrounding whitespace plus an inner line break. Each case should also check that the URL equals what the matching getter returns, which would catch a new form wired to the wrong getter. That is the easiest slip to make among four methods this alike.

@@ -1,9 +1,10 @@
 /*
- * Builds share links into the configured web site and hands them to IShareLinkService with a fixed
+ * Builds share links into the configured web site and hands them to IShareLinkService with an
  * invite text. Each URL getter resolves a path against MiriNexWebUrl. It then appends the
  * logged-in user's URL-encoded nickname as the "u" parameter through
  * IAddParametersToUrlServiceIfNeeded. The Share methods differ only in which getter builds the
- * URL.
+ * URL. Each has a form that puts the sharer's own message before the invite text; the form
+ * without a message sends the invite text alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 	public class UserShareLinkService : ReadyStatusWrapper, IUserShareLinkService
 	{
 		public const string NicknameParameterKey = "u";
+
+		// A blank line, so that the sharer's words do not run into the invite text.
+		private const string PersonalMessageSeparator = "\n\n";
 
 		private readonly IAddParametersToUrlServiceIfNeeded _addParametersToUrlServiceIfNeeded;
 		private readonly IBuildConfiguration _buildConfiguration;
@@ -64,6 +68,22 @@
 			return HttpUtility.UrlEncode(_loggedInUserService.LoggedInUser?.Nickname);
 		}
 
+		private static string GetShareText(string personalMessage)
+		{
+			// The invite text is the three localized parts joined with no separator.
+			var inviteText = MobileStrings.ShareYourInviteLinkText1_3 +
+							 MobileStrings.ShareYourInviteLinkText2_3 +
+							 MobileStrings.ShareYourInviteLinkText3_3;
+
+			// An untouched input field counts as no message.
+			if (string.IsNullOrWhiteSpace(personalMessage))
+			{
+				return inviteText;
+			}
+
+			return personalMessage.Trim() + PersonalMessageSeparator + inviteText;
+		}
+
 		public string GetStrategyUrl(IStrategyProvider strategyProvider)
 		{
 			var url = new Uri(_buildConfiguration.MiriNexWebUrl);
@@ -98,37 +118,56 @@
 			return urlWithParameters;
 		}
 
-		public async Task SharePlatform()
+		public Task SharePlatform()
+		{
+			return SharePlatform(null);
+		}
+
+		/// <summary>
+		/// Shares the platform link with the sharer's own message before the invite text. A null or
+		/// blank message leaves the invite text alone.
+		/// </summary>
+		public async Task SharePlatform(string personalMessage)
 		{
 			var url = GetPlatformUrl();
 
-			// The invite text is the three localized parts joined with no separator; each Share
-			// method builds the same text.
-			var text = MobileStrings.ShareYourInviteLinkText1_3 +
-					   MobileStrings.ShareYourInviteLinkText2_3 +
-					   MobileStrings.ShareYourInviteLinkText3_3;
+			var text = GetShareText(personalMessage);
 
 			await _shareLinkService.Share(url, text);
 		}
 
-		public async Task ShareStrategy(IStrategyProvider strategyProvider)
+		public Task ShareStrategy(IStrategyProvider strategyProvider)
+		{
+			return ShareStrategy(strategyProvider, null);
+		}
+
+		/// <summary>
+		/// Shares the strategy link with the sharer's own message before the invite text. A null or
+		/// blank message leaves the invite text alone.
+		/// </summary>
+		public async Task ShareStrategy(IStrategyProvider strategyProvider, string personalMessage)
 		{
 			var url = GetStrategyUrl(strategyProvider);
 
-			var text = MobileStrings.ShareYourInviteLinkText1_3 +
-					   MobileStrings.ShareYourInviteLinkText2_3 +
-					   MobileStrings.ShareYourInviteLinkText3_3;
+			var text = GetShareText(personalMessage);
 
 			await _shareLinkService.Share(url, text);
 		}
 
-		public async Task ShareSharedChart(ISharedChart sharedChart)
+		public Task ShareSharedChart(ISharedChart sharedChart)
+		{
+			return ShareSharedChart(sharedChart, null);
+		}
+
+		/// <summary>
+		/// Shares the chart link with the sharer's own message before the invite text. A null or
+		/// blank message leaves the invite text alone.
+		/// </summary>
+		public async Task ShareSharedChart(ISharedChart sharedChart, string personalMessage)
 		{
 			var url = GetSharedChartUrl(sharedChart);
 
-			var text = MobileStrings.ShareYourInviteLinkText1_3 +
-					   MobileStrings.ShareYourInviteLinkText2_3 +
-					   MobileStrings.ShareYourInviteLinkText3_3;
+			var text = GetShareText(personalMessage);
 
 			await _shareLinkService.Share(url, text);
 		}
@@ -139,11 +178,18 @@
 		/// </summary>
 		public Task ShareAutomate(AlgoInfo algoInfo)
 		{
+			return ShareAutomate(algoInfo, null);
+		}
+
+		/// <summary>
+		/// Shares the algo link with the sharer's own message before the invite text. A null or
+		/// blank message leaves the invite text alone.
+		/// </summary>
+		public Task ShareAutomate(AlgoInfo algoInfo, string personalMessage)
+		{
 			var url = GetAutomateUrl(algoInfo);
 
-			var text = MobileStrings.ShareYourInviteLinkText1_3 +
-					   MobileStrings.ShareYourInviteLinkText2_3 +
-					   MobileStrings.ShareYourInviteLinkText3_3;
+			var text = GetShareText(personalMessage);
 
 			return _shareLinkService.Share(url, text);
 		}
